The two timeout settings on the REST client creator parameters are bare nullable integers. Nothing says they are milliseconds, and a caller holding a TimeSpan has to convert it by hand. Those hand conversions can truncate a sub-millisecond value to 0, overflow for long spans, or produce a negative number that only fails later, when a call is made. We want a way to read and set both timeouts as TimeSpan values. Out-of-range spans should be rejected at the moment they are set, and the infinite value should still be supported. Existing integer-based code must behave exactly as today.

Right now `Timeout` and `ReadWriteTimeout` are plain auto-properties of type `int?` with no documentation. The only hint about their meaning sits in the constructor summary, which says both start out null. From the way the program uses them, they are milliseconds. The request producer copies `Timeout.Value` into the web request's timeout and does the same for `ReadWriteTimeout` when it has a value. The call helper waits on the async handle for `parameters.Timeout ?? 100000`, so null means a default rather than zero. None of that can be learned from this class, and every caller who thinks in `TimeSpan` writes their own conversion.

Those hand-written conversions are where things go wrong. A cast of `TotalMilliseconds` to int silently drops fractions. Half a millisecond becomes 0, which is an immediate timeout rather than a very short one. A span of 30 days is 2,592,000,000 ms. That is larger than `int.MaxValue` (2,147,483,647), so an unchecked cast wraps to a negative number. A negative number other than -1 is not accepted by the web request or by the wait handle. But nothing in this class checks it, so the bad value sits quietly in a shared parameters object until the first call fails.

I want a `TimeSpan?` view of each timeout: `TimeoutSpan` and `ReadWriteTimeoutSpan`. Each one reads and writes the existing integer property, so the integers stay the single source of truth. I considered replacing the `int?` properties or adding backing fields with validation in their setters. I reject both. The request producer, the call helper and the tests all use the integer properties by name and with integer values. Putting validation there would also change when existing code throws, and the task asks for no difference for integer-based callers. Keeping the spans as derived properties means `Clone` needs no new assignments. It already copies `Timeout` and `ReadWriteTimeout`, and the spans simply read from them. I only extend the comment in `Clone` so that it does not look as if something was forgotten.

The conversion rules go into two private static helpers placed after `Clone`, so both properties share them. `ToTimeSpan` maps null to null and any integer to `TimeSpan.FromMilliseconds`. The getter never throws, even for a bad integer someone set directly. `ToMilliseconds` maps null to null and an exact -1 ms span to -1. I compare against a private static `InfiniteTimeout` field instead of the framework's infinite constant. Inside this class the name `Timeout` resolves to the property, and spelling out the threading class would be clumsy. Any other negative span, or any span whose `TotalMilliseconds` exceeds `int.MaxValue`, throws `ArgumentOutOfRangeException`. The exception carries the span property's name and the offending value, so the failure points at the assignment rather than at a later HTTP call.

Fractions of a millisecond round up through `Math.Ceiling`. Rounding down would turn a tiny positive span into 0, which is exactly the trap described above. Rounding to nearest would do the same for anything under 0.5 ms. The upper bound still holds after rounding. A span that passes the check has at most `int.MaxValue` milliseconds, and the ceiling of such a value is still at most `int.MaxValue`. So the cast cannot overflow.

Some examples. Today, `new RestServiceClientCreatorParams { Timeout = 300 }` stores 300 and nothing else. With the new lines it still stores 300, and `TimeoutSpan` reads back as 0.3 seconds. Setting `TimeoutSpan = TimeSpan.FromSeconds(30)` leaves `Timeout` at 30000. `TimeSpan.FromTicks(5000)` is 0.5 ms and becomes 1, not 0. `TimeSpan.FromMilliseconds(-1)` becomes -1, meaning infinite. `TimeSpan.FromMinutes(-1)` and `TimeSpan.FromDays(30)` throw at assignment, and `Timeout` keeps its previous value. Setting either span to null resets the integer to null, so the defaults described above apply again.

Since `TimeSpan`, `ArgumentOutOfRangeException` and `Math` live in `System`, the file needs `using System;` next to the existing `using Core.Types;`. The constructor summary says both timeouts are null. I extend it to say the span views are then null as well. I add short doc comments on `Timeout` and `ReadWriteTimeout`. They state the unit, say that null keeps the default, and point at the span counterpart, because the unit is the thing the new properties make explicit. Nothing else in the class changes. Defaults, the flags, `Logger` handling and `Clone`'s copying stay as they are.

For tests, I want to pin down several things. First, round trips through both spans for whole milliseconds. Second, round-up for a sub-millisecond span, so 5000 ticks gives 1. Third, -1 ms maps to -1 and back. Fourth, null clears the integer. Fifth, rejection of -2 ms and of a span one millisecond above `int.MaxValue`. In the rejection case, the integer property must be unchanged after the exception. A test should also check that a `Clone` of an instance whose `TimeoutSpan` was set reports the same span, and that changing the clone's span does not touch the original. The existing test that sets `Timeout = 300` directly should keep passing untouched.

One detail is deliberately left alone. The getter converts whatever integer is stored, even an invalid one such as -5, into a -5 ms span without complaint. Validating there would make reading a property throw. Catching bad integers set directly remains the job of the code that uses them, just as today.

@@ -4,6 +4,7 @@
  * copy of one set, so it can be changed for a single call while the shared original stays as it
  * is.
  */
+using System;
 using Core.Types;
 namespace Core.Networking.Rest
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Defaults are Expect100Continue and UseAsyncCalls true, every other flag false,
-        /// compression None and both timeouts null. Logger always gets a fresh object here, so it
+        /// compression None and both timeouts null (so TimeoutSpan and ReadWriteTimeoutSpan are null
+        /// too). Logger always gets a fresh object here, so it
         /// is never null.
         /// </summary>
         public RestServiceClientCreatorParams()
@@ -30,9 +32,36 @@
 
         public bool XmlIgnoreNamespaces { get; set; }
 
+        /// <summary>
+        /// Request timeout in milliseconds; null keeps the default. See also <see cref="TimeoutSpan"/>.
+        /// </summary>
         public int? Timeout { get; set; }
 
+        /// <summary>
+        /// Read/write timeout in milliseconds; null keeps the default. See also <see cref="ReadWriteTimeoutSpan"/>.
+        /// </summary>
         public int? ReadWriteTimeout { get; set; }
+
+        /// <summary>
+        /// <see cref="Timeout"/> as a <see cref="TimeSpan"/>. -1 ms means infinite; other negative
+        /// spans or spans above <see cref="int.MaxValue"/> milliseconds are rejected, and fractions
+        /// of a millisecond are rounded up.
+        /// </summary>
+        public TimeSpan? TimeoutSpan
+        {
+            get { return ToTimeSpan(Timeout); }
+            set { Timeout = ToMilliseconds(value, "TimeoutSpan"); }
+        }
+
+        /// <summary>
+        /// <see cref="ReadWriteTimeout"/> as a <see cref="TimeSpan"/>, with the same rules as
+        /// <see cref="TimeoutSpan"/>.
+        /// </summary>
+        public TimeSpan? ReadWriteTimeoutSpan
+        {
+            get { return ToTimeSpan(ReadWriteTimeout); }
+            set { ReadWriteTimeout = ToMilliseconds(value, "ReadWriteTimeoutSpan"); }
+        }
 
         public bool EnforceHttpContentLength { get; set; }
 
@@ -61,6 +90,7 @@
         public RestServiceClientCreatorParams Clone()
         {
             // Logger is cloned, so edits to the copy's logging flags stay separate.
+            // TimeoutSpan and ReadWriteTimeoutSpan need no copy, they read Timeout and ReadWriteTimeout.
             // ClientCallObserver is copied as the same reference, so both instances share it. The
             // constructor runs first, and the fresh Logger it creates is then replaced by the
             // clone.
@@ -79,5 +109,24 @@
                 Logger = Logger.Clone(),
             };
         }
+
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
+
+        private static TimeSpan? ToTimeSpan(int? milliseconds)
+        {
+            return milliseconds.HasValue ? TimeSpan.FromMilliseconds(milliseconds.Value) : (TimeSpan?)null;
+        }
+
+        private static int? ToMilliseconds(TimeSpan? value, string propertyName)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value == InfiniteTimeout)
+                return -1;
+            if (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    "Timeout must be -1 ms (infinite) or between 0 and int.MaxValue milliseconds.");
+            return (int)Math.Ceiling(value.Value.TotalMilliseconds);
+        }
     }
 }
